The axis scale can only space values linearly. For quantities that span several orders of magnitude, such as frequencies, concentrations or resistances, this is useless: almost every value is squeezed into the first few pixels, and the evenly divided ticks carry odd labels like 2.5E+05. I'd like an opt-in logarithmic mode. Ticks should fall on decades, minor ticks at the usual 2 to 9 steps, and values should be positioned by their logarithm. Existing linear scales must draw and measure exactly as they do now. The new mode has to be called Logarithmic so that the controls can switch it on.

The scale maps every value to a position along its line with one linear formula. Inside DrawAxis the local At delegate computes (v - r.Min) / r.Width and multiplies by LineLength. MajorValues splits Range.Width into TicksMajor - 1 equal steps, starting from TickMajorForced or from the minimum. The minor ticks are placed at major[i] + k * step / (TicksMinor + 1). TickMajorOffset divides the major step by Range.Width. Nothing in the class knows any other way of spacing values, so a caller who wants a logarithmic axis has no option today.

To see why linear spacing fails on wide ranges, take Range 1 to 1e6 with the default TicksMajor of 5. The step is 249999.75, so the major ticks are 1, 250000.75, 500000.5, 750000.25 and 1e6. The "g4" format turns these into 1, 2.5E+05, 5E+05, 7.5E+05 and 1E+06. A value of 100 sits at a fraction of about 0.0001 of the line, which is on top of the start tick. The lower five decades cannot be read at all.

I'll add a public bool Logarithmic, false by default. The name is fixed by the request because the controls will set it. Every path then branches on it, and the linear branch keeps the original expressions word for word. That way nothing changes for the image area and track bar controls, which use linear scales today, and they keep getting the same tick values and pixel sizes. The copy constructor has to carry the new setting as well. Otherwise Clone, and every control that copies a scale's settings, would quietly fall back to linear.

The core of the change is a second way of producing major values. In log mode I work in exponent space. With lmin = log10(Min), lmax = log10(Max) and decades = lmax - lmin, the major step is a whole number of decades whenever the range spans at least one decade: Math.Max(1, Math.Ceiling(decades / (TicksMajor - 1) - 1e-9)). The small tolerance keeps an exact fit, such as 4 decades over 5 ticks, from rounding up to 2 because log10 is inexact. When the range is narrower than a decade, whole decades would give one tick or none. There I fall back to decades / (TicksMajor - 1), which spreads TicksMajor ticks evenly in log space, just as the linear code does in value space.

The origin follows the same rule as TickMajorForced does in the linear code. If a positive forced value is set, its logarithm is the origin. Otherwise the origin is the first whole decade at or above the minimum, or the minimum itself when the range is narrower than a decade. A forced value that is zero or negative cannot be placed on a log axis, so it counts as unset. The track bar sets TickMajorForced to arbitrary values, so that case will occur. The first tick then uses the linear formula origin - floor((origin - lmin) / step) * step, and ticks are generated up to lmax plus a tolerance of 1e-9 times the decades. Each one is returned as Math.Pow(10, e). Because e moves from an integer in whole steps, the decade values come out exact: 100, 1000, and so on.

For the same 1 to 1e6 range in log mode, decades is 6 and 6 / 4 = 1.5, so the step rounds up to 2. The origin is 0, and the majors are 1, 100, 1E+04 and 1E+06, at fractions 0, 1/3, 2/3 and 1 of the line. For 0.1 to 1000 with five ticks the step is one decade, giving 0.1, 1, 10, 100 and 1000. For 1 to 5 the range is less than a decade, so the ticks are about 1, 1.495, 2.236, 3.344 and 5, evenly spaced on the line.

Positioning needs one function that both DrawAxis and TickMajorOffset use. I'll add a Fraction helper that returns where a value lies along the line, from 0 at Min to 1 at Max. In linear mode it is the old (v - r.Min) / r.Width. In log mode it is (log10 v - log10 Min) / (log10 Max - log10 Min). At then becomes (float)Fraction(r, v) * LineLength. That matches the old expression, since the cast was already applied to the same quotient.

TickMajorOffset keeps its linear expression unchanged. In log mode it takes the difference of the two fractions instead, so it reports the pixel distance of one major step. That distance is constant because the steps are constant in exponent space.

The minor ticks move into a MinorValues helper that returns the values between major[i] and major[i + 1]. In linear mode it reproduces major[i] + k * step / (TicksMinor + 1) with step = major[1] - major[0], as before. It returns nothing for the last major or for TicksMinor of zero or less, which matches the old loop condition. The local step variable in DrawAxis then has no other use and goes away.

In log mode the conventional picture is 2, 3 and so on up to 9 times the major value whenever two majors are exactly one decade apart. I test for this with the ratio of neighbouring majors being 10 within 1e-9. In that case TicksMinor only acts as an on/off switch. This matters because the track bar sets TicksMinor to 0 to hide minor ticks, and that must still hide them. For other steps, such as two decades or less than a decade, I place TicksMinor ticks evenly in log space at major[i] * ratio^(k / (TicksMinor + 1)). The TicksMinor documentation needs to say this.

Invalid ranges need care. A log axis with Min at or below zero has no meaning. MajorValuesLog therefore returns an empty array, and DrawAxis returns right after drawing the bare line when Logarithmic is set and r.Min is not positive. That condition also catches a NaN minimum. I deliberately leave the existing linear check in DrawAxis alone and do not replace it with a broader validity test. Tightening it would stop linear scales with a NaN bound from drawing their axis text, which is a behaviour change nobody asked for. Size, MaxLabelSize and LineLengthExcess all go through MajorValues, so in log mode they measure the decade labels without further changes.

I considered making log mode ignore TicksMajor and always label every decade. That would flood long ranges with labels, and the track bar already caps TicksMajor to keep labels apart. So I keep TicksMajor as the limit and stretch the decade step to honour it. I also considered a configurable base, but decades are what readers expect and what the "g4" labels show cleanly, so base 10 stays fixed. The class summary, the TickMajorForced comment, the Range comment and the TickMajorOffset comment all get a sentence about the log case, so none of them becomes wrong.

A test should fix the 1 to 1e6 case (majors 1, 100, 1e4, 1e6), the 0.1 to 1000 case with one-decade steps, and the minors 20 to 90 between 10 and 100. It should also cover the sub-decade range 1 to 5, a non-positive forced value being ignored, a non-positive Min yielding no ticks, and that a default linear scale produces the same majors, minors and TickMajorOffset as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A scale drawn along a horizontal or vertical line: major and minor ticks over the <see cref="Range"/> [SI], tick labels in
     /// the standard unit of <see cref="Unit"/> and the axis text. Ticks and texts stand below a horizontal and right of a
-    /// vertical line, or at the other side if <see cref="MirrorAxis"/>.
+    /// vertical line, or at the other side if <see cref="MirrorAxis"/>. Values are spaced linearly along the line, or by their
+    /// decadic logarithm if <see cref="Logarithmic"/>.
     /// </summary>
     public class AxisScale : ICloneable, IDisposable
     {
@@ -32,6 +33,7 @@
             TicksMajorLength = From.TicksMajorLength;
             TicksMinorLength = From.TicksMinorLength;
             TickMajorForced = From.TickMajorForced;
+            Logarithmic = From.Logarithmic;
             ShowAxisText = From.ShowAxisText;
             ShowTickLabel = From.ShowTickLabel;
             MirrorAxis = From.MirrorAxis;
@@ -52,7 +54,7 @@
         #region Settings
 
         /// <summary>
-        /// Range of the scale [SI].
+        /// Range of the scale [SI]. For a <see cref="Logarithmic"/> scale the minimum must be positive, else no ticks are drawn.
         /// </summary>
         public IRangeScalar Range { get; set; } = new RangeScalar(0, 1);
         /// <summary>
@@ -68,15 +70,22 @@
         /// </summary>
         public int TicksMajor { get; set; } = 5;
         /// <summary>
-        /// Number of minor ticks between two major ticks.
+        /// Number of minor ticks between two major ticks. In a <see cref="Logarithmic"/> scale with one decade between two major
+        /// ticks any positive number gives the ticks at 2..9 times the major value; otherwise the ticks are spaced evenly.
         /// </summary>
         public int TicksMinor { get; set; } = 4;
         public int TicksMajorLength { get; set; } = 6;
         public int TicksMinorLength { get; set; } = 3;
         /// <summary>
-        /// Value [SI] a major tick must stand at (NaN: the range minimum).
+        /// Value [SI] a major tick must stand at (NaN: the range minimum). In a <see cref="Logarithmic"/> scale NaN or a value
+        /// not above zero means the first full decade in the range (the range minimum if the range spans less than a decade).
         /// </summary>
         public double TickMajorForced { get; set; } = double.NaN;
+        /// <summary>
+        /// If true values are spaced by their decadic logarithm along the line; major ticks then stand a whole number of decades
+        /// apart as long as the range spans at least one decade.
+        /// </summary>
+        public bool Logarithmic { get; set; } = false;
         public bool ShowAxisText { get; set; } = true;
         public bool ShowTickLabel { get; set; } = true;
         /// <summary>
@@ -120,12 +129,58 @@
         {
             IRangeScalar r = Range;
             if (r == null || double.IsNaN(r.Min) || double.IsNaN(r.Max) || r.Width <= 0 || double.IsInfinity(r.Width) || TicksMajor < 2) return new double[0];
+            if (Logarithmic) return MajorValuesLog(r);
             double step = r.Width / (TicksMajor - 1);
             double origin = double.IsNaN(TickMajorForced) ? r.Min : TickMajorForced;
             double first = origin - Math.Floor((origin - r.Min) / step) * step;
             System.Collections.Generic.List<double> l = new System.Collections.Generic.List<double>();
             for (double v = first; v <= r.Max + 1e-9 * r.Width; v += step) l.Add(v);
             return l.ToArray();
+        }
+        private double[] MajorValuesLog(IRangeScalar r)
+        {
+            if (!(r.Min > 0)) return new double[0];
+            double lmin = Math.Log10(r.Min), lmax = Math.Log10(r.Max), decades = lmax - lmin;
+            if (!(decades > 0) || double.IsInfinity(decades)) return new double[0];
+            // whole decades if the range spans at least one, else an even split in log space
+            double step = decades < 1 ? decades / (TicksMajor - 1) : Math.Max(1, Math.Ceiling(decades / (TicksMajor - 1) - 1e-9));
+            double origin;
+            if (!double.IsNaN(TickMajorForced) && TickMajorForced > 0) origin = Math.Log10(TickMajorForced);
+            else origin = decades < 1 ? lmin : Math.Ceiling(lmin - 1e-9);
+            double first = origin - Math.Floor((origin - lmin) / step) * step;
+            System.Collections.Generic.List<double> l = new System.Collections.Generic.List<double>();
+            for (double e = first; e <= lmax + 1e-9 * decades; e += step) l.Add(Math.Pow(10, e));
+            return l.ToArray();
+        }
+        private double[] MinorValues(double[] major, int i)
+        {
+            if (i < 0 || i >= major.Length - 1 || TicksMinor <= 0) return new double[0];
+            if (!Logarithmic)
+            {
+                double step = major[1] - major[0];
+                double[] lin = new double[TicksMinor];
+                for (int k = 1; k <= TicksMinor; k++) lin[k - 1] = major[i] + k * step / (TicksMinor + 1);
+                return lin;
+            }
+            double ratio = major[i + 1] / major[i];
+            if (Math.Abs(ratio - 10) < 1e-9)
+            {
+                double[] dec = new double[8];
+                for (int m = 2; m <= 9; m++) dec[m - 2] = major[i] * m;
+                return dec;
+            }
+            double[] log = new double[TicksMinor];
+            for (int k = 1; k <= TicksMinor; k++) log[k - 1] = major[i] * Math.Pow(ratio, k / (TicksMinor + 1.0));
+            return log;
+        }
+        /// <summary>
+        /// Position of a value along the line as a fraction of its length: 0 at the range minimum, 1 at the maximum.
+        /// </summary>
+        private double Fraction(IRangeScalar r, double v)
+        {
+            if (!Logarithmic) return (v - r.Min) / r.Width;
+            double lmin = Math.Log10(r.Min);
+            return (Math.Log10(v) - lmin) / (Math.Log10(r.Max) - lmin);
         }
         private string Label(double v)
         {
@@ -177,6 +232,7 @@
         }
         /// <summary>
         /// Distance [pixel] between two major ticks along the line: in X for a horizontal line, in Y for a vertical one; empty without two ticks.
+        /// For a <see cref="Logarithmic"/> scale it is the distance of one major step in log space.
         /// </summary>
         public PointF TickMajorOffset
         {
@@ -184,7 +240,8 @@
             {
                 double[] major = MajorValues();
                 if (major.Length < 2) return PointF.Empty;
-                float d = (float)((major[1] - major[0]) / Range.Width * Math.Abs(LineLength));
+                double frac = Logarithmic ? Fraction(Range, major[1]) - Fraction(Range, major[0]) : (major[1] - major[0]) / Range.Width;
+                float d = (float)(frac * Math.Abs(LineLength));
                 return LineIsVertical ? new PointF(0, d) : new PointF(d, 0);
             }
         }
@@ -221,20 +278,20 @@
             {
                 g.DrawLine(p, LineStart, end);
                 if (r == null || r.Width <= 0 || double.IsInfinity(r.Width)) return;
+                if (Logarithmic && !(r.Min > 0)) return;
                 Func<double, PointF> At = v =>
                 {
-                    float f = (float)((v - r.Min) / r.Width) * LineLength;
+                    float f = (float)Fraction(r, v) * LineLength;
                     return LineIsVertical ? new PointF(LineStart.X, LineStart.Y + f) : new PointF(LineStart.X + f, LineStart.Y);
                 };
                 double[] major = MajorValues();
-                double step = major.Length > 1 ? major[1] - major[0] : r.Width;
                 for (int i = 0; i < major.Length; i++)
                 {
                     PointF pt = At(major[i]);
                     g.DrawLine(p, pt, new PointF(pt.X + nx * TicksMajorLength, pt.Y + ny * TicksMajorLength));
-                    for (int k = 1; k <= TicksMinor && i < major.Length - 1; k++)
+                    foreach (double vm in MinorValues(major, i))
                     {
-                        PointF pm = At(major[i] + k * step / (TicksMinor + 1));
+                        PointF pm = At(vm);
                         g.DrawLine(p, pm, new PointF(pm.X + nx * TicksMinorLength, pm.Y + ny * TicksMinorLength));
                     }
                     if (!ShowTickLabel) continue;
